The assembly scanning in the service registration is hard to read and easy to get wrong. The test for a concrete class and the convention that class X stands behind interface IX are each written out twice, inside long inline conditions, and the conditions that pick API contracts and settings classes are just as dense. Someone who changes the convention in one loop can miss the other, so a view model ends up registered twice or not at all. State each rule once, under a readable name. What gets registered, with which lifetime and in which order, must stay exactly as it is.

The registration method works by scanning the assembly's types four times: for Refit contracts, for settings classes, for classes behind an interface of their own name, and for view models that have no such interface. Each scan carries its whole rule inside the foreach header. The last two are complements of each other, yet each spells out the name comparison `"I" + Name` and the `IsClass && !IsAbstract` test for itself. Nothing ties the two copies together, so they can drift.

The drift would be quiet. If somebody relaxes the naming rule in the loop over contracts but not in the view model loop, a view model could be registered both under its interface and under its class. If the slip goes the other way, it could get no registration at all, and that only surfaces when something asks the container for it. I want one place that answers "which interfaces bear this class's name", and both loops asking it.

The two loops are not exact mirrors, though, and I have to respect that. The contract loop also demands that the class is not nested and that the interface comes from the same assembly as the class. The view model loop demands neither. So the shared helper, `InterfacesNamedAfter`, covers only the name comparison, and the assembly check and the nesting check stay in the contract loop where they apply today. Pushing either into the shared part would look tidier but would change which view models get registered under their class.

Two examples confirm it. Take a top-level `FooViewModel` that derives from `BaseViewModel` and implements `IFooViewModel` from the same assembly. Today the first loop finds the contract and adds it as transient, and the second loop skips the class because `Any` finds the name. With the helper, the first loop gets the same single interface and the second still sees a non-empty sequence. Now let `IFooViewModel` live in another assembly: today the first loop rejects it on the assembly and the second rejects it on the name, so neither registers anything. The new lines give the same empty outcome. That may be a debatable rule, but changing it is not part of this work.

I consider folding both loops into one pass with an if and an else. It would be shorter, but it would interleave interface registrations with class registrations, where today all the interfaces come first. It would also force the nested case into an awkward branch, since a nested view model without a matching interface is registered under its class now. Keeping two loops over a shared `classes` array preserves the sequence, because filtering an array with `Where` keeps its order. It also means the concrete-class test is written once.

The contract scan and the settings scan have no duplicate, but their headers are dense enough that the intent is buried, so I give them the same treatment with `IsApiContract` and `IsSettingsClass`. The conditions move over term by term. In particular, the settings condition checks only `!IsAbstract` and not `IsClass`, so it must not draw on `classes`: a struct whose name ends in `Settings` in that namespace would pass today and has to keep passing. The loop bodies remain as they are, including the choice of `lookupSettings` for `ILookupApi` and the fallback to `Activator.CreateInstance`. The helpers are private, so callers have nothing new to learn.

A test should pin the resulting collection rather than the helpers: build the services from an empty configuration and compare the ordered list of service type, implementation type and lifetime with what the present code yields. It should also check that a view model with a matching interface appears only under that interface, and that one without appears under its own class. The `TryAddTransient` calls stay, so a registration that the app makes beforehand should still win, which deserves one assertion too.

@@ -26,21 +26,21 @@
         // Json.NET converter for the lookup parameters): ILookupApi's calls go with Json.NET.
         var lookupSettings = new RefitSettings(new NewtonsoftJsonContentSerializer());
         var types = typeof(ServiceCollectionExtensions).Assembly.GetTypes();
+        var classes = types.Where(t => t.IsClass && !t.IsAbstract).ToArray();
 
-        foreach (var api in types.Where(t => t.IsInterface && t.Namespace == typeof(IApiCallWrapper).Namespace
-                     && t.GetMethods().Any(m => m.IsDefined(typeof(HttpMethodAttribute), true))))
+        foreach (var api in types.Where(IsApiContract))
             services.AddApiClient(api, api == typeof(ILookupApi) ? lookupSettings : settings).SetOptions(configuration, "ApiClient.ILorsaRioClient");
 
         services.AddSingleton<IApiCallWrapper>(p => new ApiCallWrapper(configuration, p.GetRequiredService<ILogger<IApiCallWrapper>>()));
         // The library's settings classes (SharedSettings) are read from the section of their name.
-        foreach (var options in types.Where(t => t.Namespace == typeof(JsonSettings).Namespace && t.Name.EndsWith("Settings") && !t.IsAbstract))
+        foreach (var options in types.Where(IsSettingsClass))
             services.AddSingleton(options, configuration.GetSection(options.Name).Get(options) ?? Activator.CreateInstance(options));
 
-        foreach (var type in types.Where(t => t.IsClass && !t.IsAbstract && !t.IsNested))
-            foreach (var contract in type.GetInterfaces().Where(i => i.Name == "I" + type.Name && i.Assembly == type.Assembly))
+        foreach (var type in classes.Where(t => !t.IsNested))
+            foreach (var contract in InterfacesNamedAfter(type).Where(i => i.Assembly == type.Assembly))
                 services.TryAddTransient(contract, type);
         // View models with no interface of their own (the endorsement screens) are asked for by their class.
-        foreach (var type in types.Where(t => t.IsClass && !t.IsAbstract && typeof(BaseViewModel).IsAssignableFrom(t) && !t.GetInterfaces().Any(i => i.Name == "I" + t.Name)))
+        foreach (var type in classes.Where(IsViewModelWithoutInterface))
             services.TryAddTransient(type);
 
         return services;
@@ -58,4 +58,30 @@
         services.AddSingleton(StateManagerContainer.Factory<TSession, TLocal>);
         return services;
     }
+
+    /// <summary>
+    /// An interface beside IApiCallWrapper with at least one Refit call on it.
+    /// </summary>
+    private static bool IsApiContract(Type type) =>
+        type.IsInterface
+        && type.Namespace == typeof(IApiCallWrapper).Namespace
+        && type.GetMethods().Any(m => m.IsDefined(typeof(HttpMethodAttribute), true));
+
+    /// <summary>
+    /// A type beside JsonSettings that is named "...Settings" and can be instantiated.
+    /// </summary>
+    private static bool IsSettingsClass(Type type) =>
+        type.Namespace == typeof(JsonSettings).Namespace && type.Name.EndsWith("Settings") && !type.IsAbstract;
+
+    /// <summary>
+    /// A view model that implements no interface of its own name, from whatever assembly.
+    /// </summary>
+    private static bool IsViewModelWithoutInterface(Type type) =>
+        typeof(BaseViewModel).IsAssignableFrom(type) && !InterfacesNamedAfter(type).Any();
+
+    /// <summary>
+    /// The naming convention of the library: the interface IX for the class X.
+    /// </summary>
+    private static IEnumerable<Type> InterfacesNamedAfter(Type type) =>
+        type.GetInterfaces().Where(i => i.Name == "I" + type.Name);
 }
